When the hot-tracked tab in a row is also the selected tab, its highlight is left behind. The tab is raised to the end of the row's children and widened by the selected-tab overlaps, but the highlight keeps its earlier place and its earlier, narrower bounds. Neighbouring tabs can then paint over it, and the widened tab can cover its edges. The highlight should stay directly beneath the selected tab and frame the tab's final bounds in every orientation. Highlights on unselected tabs, and rows without a highlight, must lay out exactly as they do now.

The layout handles a highlighted tab in two stages that do not know about each other. During the walk over the tabs, the highlight gets a rectangle derived from the tab's rectangle and is put into the child collection right before the tab. After the walk, the selected tab gets a final treatment: it may be moved to the end of the collection, and its rectangle is widened by the before and after overlaps. That second stage only touches the tab element. When the hot tab and the selected tab are the same one, the highlight stays where the first stage left it.

The first consequence is order. The comment beside the insertion says a highlight always directly precedes its tab, and that is what the insertion does. But when AdjustSelectedTabItemZOrder is true, the tab is removed and added again at the end, so everything that followed it in the collection now sits between it and its highlight. Children are probably painted in collection order, since raising the selected tab by moving it last only makes sense that way. So neighbours that overlap the highlight are painted after it.

The second consequence is size, and it applies even when the order is not adjusted. Take a TopLeft row, a left border of 1, a top border of 2, and a selected tab at 0,0,50,20. The walk gives the highlight -1,2,52,18, which reaches one pixel past the tab on each side. With an overlap of 2 before and 3 after, the tab then becomes -2,0,55,20. It now runs from -2 to 53, while the highlight still runs from -1 to 51, so the part meant to show beside the tab lies wholly beneath it.

The result I want for that input is a highlight derived from the final tab rectangle. Inflating -2,0,55,20 by 1 along the row and taking 2 off the top gives -3,2,57,18. That runs from -3 to 54, again one pixel beyond the tab on both sides, which is the relation the walk sets up for any other tab.

A vertical row behaves the same way on the other axis. With LeftTop, a left border of 2, a top border of 1 and a tab at 0,40,20,50, the highlight starts as 2,39,18,52. The overlaps 2 and 3 turn the tab into 0,38,20,55, and today the highlight keeps its span from 39 to 91 inside the tab's 38 to 93. Derived from the final rectangle, it becomes 2,37,18,57 and spans 37 to 94.

One way to solve this is to delay the highlight's rectangle until after the walk for every tab. That would split the creation and placement of ordinary highlights for no gain, because an unselected tab never changes after the walk. Another is to apply the same shift and growth to the highlight as to the tab. That works out to the same numbers, but it writes the overlap arithmetic twice, and the two copies could drift apart. I prefer one rule that turns a tab rectangle into a highlight rectangle, used once in the walk and once more after the selected tab has its final bounds.

That means taking the orientation switch for the highlight out of the loop into a private helper that receives the tab rectangle, the orientation and the border widths. It needs nothing else from the element, so it can be static. The four cases keep their arithmetic exactly, including the left border as the inflation for both top and bottom rows, the top border for left rows and the bottom border for right rows. An orientation outside the listed eight still returns the rectangle untouched, as the present switch does.

The final stage also needs to know which highlight belongs to the selected tab. I keep a local reference, set when a highlight is built for a tab with isSelected true, next to the existing selectedElement. Searching the child collection afterwards for an element of the highlight type would find the same thing, but it makes the code look for something the loop already had in hand. If the selected tab is not hot, the reference stays null and the final stage does what it does today.

Skipped tabs need some care. A highlight is only created in the branch that adds the tab to the children. When a selected tab is dropped as a partial tab or lies outside the clip area, selectedElement is cleared and no highlight is made, so the new reference remains null too. There is no path on which the final stage would add a highlight whose tab is missing from the collection.

The preceding phase flips the orientation temporarily, for example from TopLeft to TopRight, so a highlight built there is computed with the flipped value and later recomputed with the one in force after the walk. That is harmless for this rule: TopLeft and TopRight share a case, and so do the other three pairs. Only the side of the row matters, and the flip never changes the side. The widening itself keeps using the orientation exactly as it does now.

For the order, when the selected tab is raised I move the highlight to the end first and then the tab. The highlight thus ends up second to last, directly before its tab, and the statement about highlights preceding their tabs holds after the final stage as well. When AdjustSelectedTabItemZOrder is false, nothing moves, because the walk has already placed the two side by side; only the highlight's rectangle is renewed.

There is a visible side effect to accept. If a new-tab button has been added at the end of the row, the raised highlight now comes after it, just as the raised tab already does. The highlight can reach over the button by the border width beyond the tab's own overlap. I think that is right, since the tab and its highlight should act as one unit. Code that looks at the row's children or their bounds will see the highlight in its new place, but only for a tab that is both hot and selected. RibbonTabRowUIElement derives from this row and probably picks up the same result; whether it lays anything out itself still has to be checked.

The tests should cover a hot selected tab with nonzero overlaps in one orientation per side, and assert the exact highlight rectangle, with the two examples above as ready cases. One test with z-order adjustment on should check that the last two children are the highlight and then the tab, and one with it off should check that the order is untouched while the rectangle follows. A hot but unselected tab should keep its present rectangle and index even when overlaps are set.

I would also test zero overlaps, where deriving the rectangle a second time must give the same value as the first, so the final stage changes nothing but the order. A second layout pass over the same row is worth a check too, because a highlight element may be reused. Both rectangle assignments start from the tab's bounds and never from the highlight's previous ones, so growth cannot accumulate from one pass to the next.

@@ -4,7 +4,8 @@
  * context. PositionChildElements rebuilds the child list on each layout and reuses matching
  * elements taken from the previous list. It walks visible tabs from the tab given to Initialize
  * and stops at the first tab that belongs to another row or once the space runs out. Along the way
- * it adds separators, a hot-track highlight and, in row 1, a new-tab button; Contains and
+ * it adds separators, a hot-track highlight and, in row 1, a new-tab button. After the walk the
+ * selected tab may be raised and widened, and its highlight goes with it. Contains and
  * ContinueDescendantSearch limit hits and searches to this row's tabs.
  */
 using System;
@@ -224,6 +225,8 @@
 				clientEdgeHeight = 0;
 
 			UIElement selectedElement = null;
+			// Stays null unless the selected tab is also the highlighted one and is really added.
+			TabHighlightUIElement selectedHighlight = null;
 			int spaceBefore = tabManager.SpaceBeforeTabsResolved;
 			int spaceAfter = tabManager.SpaceAfterTabsResolved;
 
@@ -677,44 +680,12 @@
 							if ( null == highlightElement )
 								highlightElement = new TabHighlightUIElement( this, tab, tabManager );
 
-							// Example Top with left border 1 and top border 2: a tab rect of
-							// 0,0,50,20 becomes -1,2,52,18, widened along the row and shrunk on
-							// its outer edge.
-							Rectangle highlightRect = tabElement.Rect;
-							UIElementBorderWidths borderWidths = tabManager.TabBorderWidths;
-
-							switch ( orientation )
-							{
-								case TabOrientation.TopLeft:
-								case TabOrientation.TopRight:
-									highlightRect.Inflate( borderWidths.Left, 0 );
-									highlightRect.Height -= borderWidths.Top;
-									highlightRect.Y += borderWidths.Top;
-									break;
-
-								case TabOrientation.BottomLeft:
-								case TabOrientation.BottomRight:
-									highlightRect.Inflate( borderWidths.Left, 0 );
-									highlightRect.Height -= borderWidths.Bottom;
-									highlightRect.Y -= borderWidths.Bottom;
-									break;
-
-								case TabOrientation.LeftTop:
-								case TabOrientation.LeftBottom:
-									highlightRect.Inflate( 0, borderWidths.Top );
-									highlightRect.Width -= borderWidths.Left;
-									highlightRect.X += borderWidths.Left;
-									break;
-
-								case TabOrientation.RightTop:
-								case TabOrientation.RightBottom:
-									highlightRect.Inflate( 0, borderWidths.Bottom );
-									highlightRect.Width -= borderWidths.Right;
-									highlightRect.X -= borderWidths.Right;
-									break;
-							}
-
-							highlightElement.Rect = highlightRect;
+							highlightElement.Rect = GetTabHighlightRect( tabElement.Rect, orientation, tabManager.TabBorderWidths );
+
+							// The selected tab may still be raised and widened after the walk, so
+							// its highlight is remembered and brought along then.
+							if ( isSelected )
+								selectedHighlight = highlightElement;
 						}
 
 						// Tabs from the preceding phase are appended, so they sit after the
@@ -761,13 +732,20 @@
 			}
 
 			// With AdjustSelectedTabItemZOrder set, the selected tab is moved to the end of the
-			// collection. Its rect is then widened by both overlaps along the row axis. Example
-			// TopLeft with before 2 and after 3: X-2 and width+5; right orientations shift by the
-			// after value instead.
+			// collection, with its highlight, if any, directly before it. Its rect is then widened
+			// by both overlaps along the row axis. Example TopLeft with before 2 and after 3: X-2
+			// and width+5; right orientations shift by the after value instead. The highlight rect
+			// is derived again from the widened rect.
 			if ( null != selectedElement )
 			{
 				if ( tabManager.AdjustSelectedTabItemZOrder )
 				{
+					if ( null != selectedHighlight )
+					{
+						this.ChildElements.Remove( selectedHighlight );
+						this.ChildElements.Add( selectedHighlight );
+					}
+
 					this.ChildElements.Remove( selectedElement );
 					this.ChildElements.Add( selectedElement );
 				}
@@ -794,6 +772,9 @@
 				}
 
 				selectedElement.Rect = selectedRect;
+
+				if ( null != selectedHighlight )
+					selectedHighlight.Rect = GetTabHighlightRect( selectedRect, orientation, tabManager.TabBorderWidths );
 			}
 		}
 
@@ -821,6 +802,50 @@
 		}
 
 		/// <summary>
+		/// Derives the bounds of a highlight from the bounds of its tab: widened along the row and
+		/// shrunk on the outer edge. Example Top with left border 1 and top border 2: a tab rect of
+		/// 0,0,50,20 becomes -1,2,52,18. Only the side of the row matters, not the end the tabs
+		/// are anchored to.
+		/// </summary>
+		private static Rectangle GetTabHighlightRect( Rectangle tabRect, TabOrientation orientation, UIElementBorderWidths borderWidths )
+		{
+			Rectangle highlightRect = tabRect;
+
+			switch ( orientation )
+			{
+				case TabOrientation.TopLeft:
+				case TabOrientation.TopRight:
+					highlightRect.Inflate( borderWidths.Left, 0 );
+					highlightRect.Height -= borderWidths.Top;
+					highlightRect.Y += borderWidths.Top;
+					break;
+
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+					highlightRect.Inflate( borderWidths.Left, 0 );
+					highlightRect.Height -= borderWidths.Bottom;
+					highlightRect.Y -= borderWidths.Bottom;
+					break;
+
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+					highlightRect.Inflate( 0, borderWidths.Top );
+					highlightRect.Width -= borderWidths.Left;
+					highlightRect.X += borderWidths.Left;
+					break;
+
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					highlightRect.Inflate( 0, borderWidths.Bottom );
+					highlightRect.Width -= borderWidths.Right;
+					highlightRect.X -= borderWidths.Right;
+					break;
+			}
+
+			return highlightRect;
+		}
+
+		/// <summary>
 		/// Sets the tab that anchors this row: its row number decides which tabs belong here, and
 		/// its Index is where the forward walk starts.
 		/// </summary>
